The cleanup of the fake SIMATIC Manager in the exporter and importer test is fragile. It finds the process again by its id before killing it. If the fake has already ended, that lookup throws, which hides the real assertion failure and skips deleting the temporary folder. If the id has since been given to another process, the lookup may even find and kill an unrelated one. If copying or starting the fake fails, the folder leaks. The cleanup should always end the fake it started, safely, and remove the folder. A leftover fake should make the precondition in the other test fail with a clear message.

The third test creates a temporary folder, copies /bin/sleep into it under the name s7tgtopx and starts it with an argument of 60, so that `ComHelperProcess.IsSimaticManagerRunning()` reports true. The start happens in a `using var manager = StartFakeSimaticManager(folder);` line placed before the `try`. The `finally` then runs `Process.GetProcessById(manager.Id).Kill();`, followed by `manager.WaitForExit();` and `Directory.Delete(folder, recursive: true);`.

The first weakness is the lookup by id. `Process.GetProcessById` throws an `ArgumentException` when no process with that id exists. The fake can end without the test killing it: sleep stops after its 60 seconds, or something kills it from outside. In that case the `finally` throws. An exception from a `finally` replaces whatever was in flight, so a failed `Assert.Contains` earlier in the test is reported as an unrelated argument error. The throw also skips `WaitForExit` and `Directory.Delete`, so the temporary folder with its copy of sleep is left behind.

The lookup is also risky. Once the fake has ended and been reaped, its id can be given to any new process on the host. `GetProcessById` would then return that stranger and `Kill` would end it. The `Process` object that `StartFakeSimaticManager` returns is already in hand, and it tracks its own child. Killing through it cannot hit anything else, and it knows when its process has exited. So the cleanup should go through that object and never look the id up again.

The second weakness is the order of setup. The folder exists before `StartFakeSimaticManager` is called, but that call sits outside the `try`. `File.Copy`, `File.SetUnixFileMode` or `Process.Start` can fail, for example when /bin/sleep is absent. In that case the exception leaves the method before the `finally` is in force and the folder is never deleted. I want the start inside the `try`, with `manager` declared as a nullable `Process` before it, and a cleanup that copes with `manager` still being null.

I could patch the `finally` by wrapping the existing lookup in a try/catch for `ArgumentException`. That would stop the masking, but it keeps the id lookup and so keeps the risk of killing an unrelated process. I prefer a small private helper next to `StartFakeSimaticManager` that stops the fake. It calls `manager.Kill()` only when `manager.HasExited` is false. It catches `InvalidOperationException` for the short window in which the process ends between that check and the kill. Then it waits with `WaitForExit` and disposes the object. The dispose was done by the `using` declaration before. Once the variable is declared ahead of the `try`, the helper takes over that duty, so nothing stays undisposed.

The `WaitForExit` after the kill still matters for the same reason as before. The next test in the collection checks that no s7tgtopx process runs. Until the child has been waited on it can linger as a process entry under that name, and the check would see it. Keeping the wait inside the helper means every caller gets it.

`Process.Start(string, string)` is declared as returning a non-nullable `Process`, and the helper returns it without a check. I add a `?? throw new InvalidOperationException(...)` so that a start which yields no process fails at once with a plain message. Otherwise it would turn into a null dereference later in the test or in the cleanup. The summary comment on `StartFakeSimaticManager` says the process is "ended by its id", which will no longer be true, so I rewrite it to say the fake is ended through the returned object by the new helper.

For the first test, I sharpen the precondition `Assert.False(ComHelperProcess.IsSimaticManagerRunning());` with a user message. When a fake from the third test survives, which is exactly what the old cleanup could cause, the failure then says that a process named s7tgtopx is running and that a leftover fake may be the cause. A bare "Expected False" would give no hint. The check itself stays as strict as it was.

I also add one check to the third test. After the import, it asserts that `manager.HasExited` is false. The comment on the sleep duration claims the fake outlives the test. The import expectation, that the error mentions `PlatformNotSupportedException`, only makes sense if the helper got past its running check. Asserting that the fake was still alive at that point pins the assumption down instead of leaving it implicit. It adds a check and loosens nothing.

Two examples show the difference. Suppose the fake sleep ends early and `ImportSourceViaCom` then replies with an error that does not contain "PlatformNotSupportedException". Today `Assert.Contains` throws, the `finally` calls `GetProcessById` with a stale id, that throws an `ArgumentException`, the test reports the argument error, and the folder stays on disk. With the new lines, the helper sees `HasExited` is true, skips the kill, waits, disposes and returns. `Directory.Delete` removes the folder, and the reported failure is the `Assert.Contains` mismatch. In the second example, /bin/sleep cannot be copied. Today the copy exception escapes before the `try` and the empty `s7join_` folder is left. With the new lines the exception is thrown inside the `try`, `manager` is still null so the stop is skipped, and the folder is deleted.

The happy path behaves as before. The fake starts, the running check is true, the exporter and importer assertions are unchanged, and the fake is killed and waited for before the folder is deleted. The first and second tests send the same requests and check the same replies. Apart from the added message on the first test's precondition, nothing about them changes.

@@ -18,7 +18,10 @@
 [Collection("SIMATIC Manager process")]
 public class BridgeComJoinTests
 {
-    /// <summary>A throwaway process under SIMATIC Manager's process name, ended by its id.</summary>
+    /// <summary>
+    /// A throwaway process under SIMATIC Manager's process name. It is ended through the returned
+    /// object with <see cref="StopFakeSimaticManager"/>, never by looking its id up again.
+    /// </summary>
     private static Process StartFakeSimaticManager(string folder)
     {
         // The file name gives the process its name, which is what the running check looks for.
@@ -27,14 +30,38 @@
         // killed.
         File.Copy("/bin/sleep", exe);
         File.SetUnixFileMode(exe, File.GetUnixFileMode(exe) | UnixFileMode.UserExecute);
-        return Process.Start(exe, "60");
+        return Process.Start(exe, "60")
+            ?? throw new InvalidOperationException("The fake SIMATIC Manager process did not start.");
+    }
+
+    /// <summary>
+    /// Ends the fake SIMATIC Manager if it still runs and waits until it is gone. The process may
+    /// already have ended by itself, so this must not throw for that: a throw here would replace the
+    /// test's own failure and skip the rest of the cleanup.
+    /// </summary>
+    private static void StopFakeSimaticManager(Process manager)
+    {
+        try
+        {
+            // Kill goes through the object that started the process. A lookup by id could find an
+            // unrelated process that was given the same id after the fake one ended.
+            if (!manager.HasExited)
+                manager.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // It ended between the check and the kill, which is what was wanted.
+        }
+        manager.WaitForExit();
+        manager.Dispose();
     }
 
     [Fact]
     public void FailedEnsureProject_StopsTheSequence_AndComesBackAsTheReply()
     {
         // The failure below depends on no process named s7tgtopx running.
-        Assert.False(ComHelperProcess.IsSimaticManagerRunning());
+        Assert.False(ComHelperProcess.IsSimaticManagerRunning(),
+            "A process named s7tgtopx is running; a fake one from an earlier test may not have been ended.");
 
         // Two requests go to one helper run. The reply that comes back is the first one's failure,
         // with id 1, not the generate result.
@@ -73,9 +100,11 @@
     public void ExporterAndImporterRequests_ReachTheHelpersHandlers()
     {
         var folder = Directory.CreateTempSubdirectory("s7join_").FullName;
-        using var manager = StartFakeSimaticManager(folder);
+        // Started inside try so that a failed copy or start still removes the folder.
+        Process? manager = null;
         try
         {
+            manager = StartFakeSimaticManager(folder);
             Assert.True(ComHelperProcess.IsSimaticManagerRunning());
 
             // An empty block name is refused before any COM call, with no source and no strategy.
@@ -95,13 +124,17 @@
             Assert.False(imported.GetProperty("success").GetBoolean());
             // The COM failure is wrapped into the reply's error text rather than thrown.
             Assert.Contains("PlatformNotSupportedException", imported.GetProperty("error").GetString());
+            // The fake must have outlived the requests; had it ended, the replies above would have
+            // taken the not-running path instead.
+            Assert.False(manager.HasExited);
         }
         finally
         {
             // This runs in finally so that a failed assertion still ends the fake process.
             // Otherwise the next test in the collection would see SIMATIC Manager running.
-            Process.GetProcessById(manager.Id).Kill();
-            manager.WaitForExit();
+            // The process is missing when its start failed, and it may have ended by itself.
+            if (manager != null)
+                StopFakeSimaticManager(manager);
             Directory.Delete(folder, recursive: true);
         }
     }
